Curves picked for the member graph go back to the defaults whenever another member is chosen or the filter resets, so comparing the same results across beams means picking them again each time. Offer a setting, off by default, that retains the user's curves.

Two paths throw away the user's curves. The `MemberName` setter calls `SetupMemberPlotFilter`, which goes straight to `updateCurrentResultPlots` and puts the defaults back. `Reset` clears `mCurrentResults` itself and then takes the same route when a project is open. Neither path asks whether the curves were chosen on purpose, so someone stepping from beam to beam to compare one result loses it at each step.

I want a boolean property in the "Member Plots" category, so the choice sits beside the plot slots it governs. Simply dropping the restore from the `MemberName` setter would be shorter, but it would change behaviour for everyone and leave `Reset` discarding curves anyway. Putting the test in `SetupMemberPlotFilter` covers both paths. `Reset` also needs its own condition, because it empties the list before that method runs. The new property raises `OnPropertyChanged` like `MemberName` does, and I leave the curves alone when it is toggled: switching it off only matters at the next member change or reset.

Take a list holding only "Moment" and a move from beam "B1" to "B2". Today the setter stores "B2" and the list returns to the defaults. With the setting on, the list has one entry, the method returns early, and "Moment" is still there for the redraw. With the setting off, the result is the same as today.

Two edge cases need care. With no project open, `Reset` must still empty the list, or the slots would stop reading "Not Used"; so the clear happens in that case whatever the setting says. An empty list is never treated as something to keep, so a project opened afterwards gets the defaults instead of a blank graph. That also means a user who sets every slot to "Not Used" gets the defaults back at the next reset, which I accept. Tests should pin down the member change and the reset with the setting on and off, plus closing and reopening a project with it on. The view reads the curves through `CurrentResults`, so it needs no change.

@@ -3,7 +3,8 @@
  * curves, exposed as property-grid properties with dropdown choices. Result names map to force or
  * displacement components through two static dictionaries, and GetResults uses that mapping to
  * pull values and a unit out of MemberResult objects. OnChange clears the chosen member and resets
- * the curves to the defaults in MemberGraphStyleSettings, then asks the MemberView to rebuild the
+ * the curves to the defaults in MemberGraphStyleSettings, unless KeepCurves is set and there are
+ * curves to keep, then asks the MemberView to rebuild the
  * graph. Every property change also rebuilds the graph through OnPropertyChanged. The constructor
  * stores itself in a static field read through Filter, so the most recently built filter is the
  * one returned.
@@ -249,11 +250,28 @@
                 if (mMemberName != value)
                 {
                     // Changing the member calls SetupMemberPlotFilter, which puts the curve list
-                    // back to the defaults before the redraw.
+                    // back to the defaults before the redraw unless KeepCurves is set.
                     mMemberName = value;
 
                     SetupMemberPlotFilter();
                     OnPropertyChanged("MemberName");
+                }
+            }
+        }
+
+        private bool mKeepCurves = false;
+
+        [Category("Member Plots")]
+        [DisplayName("Keep Curves")]
+        public bool KeepCurves
+        {
+            get { return mKeepCurves; }
+            set
+            {
+                if (mKeepCurves != value)
+                {
+                    mKeepCurves = value;
+                    OnPropertyChanged("KeepCurves");
                 }
             }
         }
@@ -441,7 +459,7 @@
         private void Reset()
         {
             // With no project open the list stays empty, so every plot slot reads "Not Used".
-            mCurrentResults.Clear();
+            if (mKeepCurves == false || CB.Controller.IsProjectOpen == false) mCurrentResults.Clear();
             mMemberName = null;
 
             if (CB.Controller.IsProjectOpen) SetupMemberPlotFilter();
@@ -449,6 +467,8 @@
 
         private void SetupMemberPlotFilter()
         {
+            // An empty list is never kept, so a newly opened project still gets the defaults.
+            if (mKeepCurves && mCurrentResults.Count > 0) return;
             updateCurrentResultPlots();
         }
 
